Removing file grouping from a line chart should give back the series that were there before grouping was applied, and today it often does not. A group name in the middle of a test ID is cut out too, overlapping group names can strip an ID twice and list one series twice, and two different series can be taken for duplicates so that one is lost. Restored series also keep their old group name. Applying grouping with no groups empties every bin of its test series, and applying it again stacks suffixes. Both directions should be dependable, with all-tests entries and series order treated as now.

File grouping on a line chart is meant to be reversible. Applying it turns each test series in a bin into one copy per group, with the group name joined to the test ID by an underscore and stored in GroupName. Removing it should collapse those copies into the series they came from. The two methods do not quite mirror each other, and the mismatch shows up as wrong IDs, repeated series and lost series.

The first cause is how the suffix is taken off. The present code tests with EndsWith but then calls Replace, which removes every occurrence of the suffix text. Take a test called Vdd_G1_Max and the single group G1. Applying gives Vdd_G1_Max_G1, and removing gives Vdd_Max, a test that probably does not exist. Cutting exactly the suffix length from the end gives Vdd_G1_Max again.

The second cause is that the loop over group names keeps going after it has renamed a series. Take a test T1_Lot with groups G1 and Lot, in that order. The copy T1_Lot_G1 matches G1, becomes T1_Lot and is collected. The same object then matches Lot, becomes T1 and is collected a second time. The other copy, T1_Lot_Lot, also reduces to T1 and is dropped as a duplicate. The bin ends up with T1 listed twice and no T1_Lot at all. Each series has to be resolved to one suffix, once, so that this input ends as a single T1_Lot.

The third cause is the duplicate key, which is the stripped test ID concatenated with resID. T1_G1 with resID 12 and T11_G1 with resID 2 both yield T112, so the second series is thrown away although it is a different test and a different parameter. A tuple of the two parts keeps them apart. I pass resID through Convert.ToString because the present concatenation already treats it as text, and that works whether it is a string or a number.

Choosing the right suffix needs more than the list of names. If the groups are G1 and Lot_G1, the ID T1_Lot_G1 ends with both, and today the answer depends on which name comes first. GroupName already settles this, because applying grouping writes it on every copy. So when a series has a GroupName and its ID ends with that name's suffix, I trust it. If that group is not among the ones being removed, the series stays as it is, since it belongs to a group nobody asked to remove.

I still need a fallback for series without a usable GroupName, for instance ones whose ID was typed with the suffix, or loaded data if GroupName is not saved, which still has to be checked. For those I take the longest matching suffix from the given names. T1_Lot_G1 then becomes T1 whatever the order of the names. It remains a guess, because an original T1_Lot grouped under G1 looks identical, but it is a stable guess. Stripping the shortest match instead would leave half a group name behind whenever the longer group was the real one.

Once GroupName is used as evidence, it must not survive the removal. At present a restored series keeps the GroupName of whichever copy was kept, which is misleading in itself, since the series no longer belongs to one group. It would also be harmful: a test really called T1_G1, grouped under G1 and then restored, would still claim group G1 and would look grouped the next time. I set GroupName to null on the series that is kept. I expect null is also what a never-grouped series has, but that default, and whether any reader of GroupName assumes a non-null value, should be checked.

Applying has two gaps of its own. With an empty list of names the inner loop produces nothing, and the code then removes every test series from the bin, so only the AllTestsString entries are left. There is no way to undo that. Having no groups means there is nothing to expand, so the method should return before it touches any bin.

The other gap is applying twice. A bin with T1 grouped under G1 holds T1_G1, and a second application gives T1_G1_G1. With one group the blanket Replace happens to clean that up, so switching to an exact suffix cut alone would turn a lucky case into a failing one. I therefore want applying to start from the ungrouped ID when a series is recognisably a copy. T1_G1 and T1_G2, regrouped under G1, G2 and G3, then give T1_G1, T1_G2 and T1_G3, instead of six series with doubled suffixes.

For that recognition I use only GroupName, never the list of names. An ungrouped test may legitimately be called T1_G1, and stripping it because a group G1 exists would damage it. There is a cost: when a grouped bin is regrouped, all new copies come from the first copy of each series, so any settings made on one particular group's copy are not carried over. Keeping them would mean matching old copies to new groups, which I leave out because the grouping call only asks for an expansion of the series.

Some behaviour I keep on purpose. AllTestsString entries are skipped in both directions, and the other series are appended after them in their existing order. Duplicate tracking still starts afresh for every bin, so the same test may appear once in each. A series without a matching suffix is kept as it is and is not entered in the duplicate set, so a bin holding both a plain T1 and a T1_G1 still ends with two T1 entries on removal. Whether those should merge is a separate question.

Suffix matching becomes ordinal. EndsWith with only a string argument compares by the current culture, while Replace compares ordinally, so the test and the cut could disagree on unusual characters. With an exact cut by length they have to agree, and an ID is an identifier and not prose. The group names are also read into a list once per call, so a lazily produced sequence is not evaluated again for every series.

The selection of test series, and the step that swaps a bin's old series for the new ones, are the same in both methods, so I move them into small private helpers along with the suffix and key logic. The selection becomes a snapshot, which means renaming a series can no longer interfere with the filter that is walking the bin. I keep all of this inside the line descriptor. Other chart descriptors may well have similar code, but the handling here is per bin and a shared base would be a larger decision.

Tests should pin the round trip first: Vdd_G1_Max under G1, and T1_Lot under G1 and Lot in both orders, each coming back as exactly one series with its original ID and no GroupName. Next come T1 with resID 12 beside T11 with resID 2, both of which must survive. For applying, an empty name list must leave the bin untouched, and a second application must equal the first. A last case should give two bins the same test and confirm that each keeps its own copy after removal, with the all-tests entries still at the front.

@@ -3,7 +3,9 @@
  * holds its own ResultDataSet list. Adding bins names each one by its position and raises a
  * CommonBinResults notice. The two suppress flags are written as XML attributes only when they are
  * true. Test names, file grouping and group prefixes are handled bin by bin, and duplicate merging
- * is tracked separately inside each bin. GetResultSets flattens the series of every bin into one
+ * is tracked separately inside each bin. Removing file grouping undoes applying it: GroupName tells
+ * which suffix a series was given, and exactly that suffix is taken off the end of its test ID.
+ * GetResultSets flattens the series of every bin into one
  * new list.
  */
 using System;
@@ -24,6 +26,11 @@
     [Serializable]
     public class LineOutputGroupDescriptor : ChartOutputGroupDescriptor
     {
+        /// <summary>
+        /// Stands between the test ID and the group name in the ID of a grouped series.
+        /// </summary>
+        private const string GroupSeparator = "_";
+
         public LineOutputGroupDescriptor()
         {
             this.CommonBinResults.CollectionChanged += EstablishParentChildRelationOnCollectionChanged;
@@ -148,6 +155,9 @@
         }
 
         /// <summary>
+        /// Without any group names the bins are left as they are. A series that is already grouped
+        /// is expanded from its ungrouped test ID, so applying G1 to T1_G1 gives T1_G1 again and
+        /// not T1_G1_G1.
         /// Each bin is expanded on its own. Example: a bin holding T1, with groups G1 and G2, ends
         /// with its kept AllTestsString entries followed by T1_G1 and T1_G2. Copies are collected
         /// per bin before the bin's Result is changed, because that collection can't be modified
@@ -155,66 +165,72 @@
         /// </summary>
         internal override void ApplyFileGrouping(IEnumerable<string> groupNames)
         {
+            List<string> grpNames = groupNames.ToList();
+            if (grpNames.Count == 0)
+            {
+                return;
+            }
+
             foreach (var bin in this.CommonBinResults)
             {
+                HashSet<Tuple<string, string>> regroupedSeries = new HashSet<Tuple<string, string>>();
                 List<ResultDataSet> groupedResultSetColl = new List<ResultDataSet>();
-                foreach (var result in bin.Result.Where(
-                    (res) => !Constants.AllTestsString.Contains(res.testID)))
-                {
-                    foreach (var grpName in groupNames)
+                foreach (var result in GetTestSeries(bin))
+                {
+                    // The copies made by an earlier grouping stand for one series, so only the
+                    // first of them is expanded again.
+                    string suffix = GetRecordedGroupSuffix(result);
+                    string baseTestID = StripGroupSuffix(result.testID, suffix);
+                    if (suffix != null && !regroupedSeries.Add(GetSeriesKey(baseTestID, result)))
+                    {
+                        continue;
+                    }
+
+                    foreach (var grpName in grpNames)
                     {
                         var newResultSet = new ResultDataSet(result);
                         newResultSet.GroupName = grpName;
-                        newResultSet.testID = newResultSet.testID + "_" + grpName;
+                        newResultSet.testID = baseTestID + GroupSeparator + grpName;
                         groupedResultSetColl.Add(newResultSet);
                     }
                 }
-                Extns.RemoveAll(bin.Result, (res) =>
-                    !Constants.AllTestsString.Contains(res.testID));
-                groupedResultSetColl.ForEach(
-                    (resultSet) => bin.Result.Add(resultSet));
-            }
-        }
-
-        /// <summary>
+                ReplaceTestSeries(bin, groupedResultSetColl);
+            }
+        }
+
+        /// <summary>
+        /// Each series loses at most one suffix, and only at the end of its test ID. Example: with
+        /// group G1, Vdd_G1_Max_G1 becomes Vdd_G1_Max. The restored series has no GroupName.
         /// uniqueSeries is recreated for every bin, so the same test and parameter can survive once
         /// in each bin. Within a bin, the first match for a stripped test ID plus resID is renamed
         /// in place and kept, and later matches are dropped.
         /// </summary>
         internal override void RemoveFileGrouping(IEnumerable<string> groupNames)
         {
+            List<string> suffixes = groupNames.Select((name) => GroupSeparator + name).ToList();
             foreach (var bin in this.CommonBinResults)
             {
-                HashSet<string> uniqueSeries = new HashSet<string>();
-                List<ResultDataSet> groupedResultSetColl = new List<ResultDataSet>();
-                string testID;
-                foreach (var result in bin.Result.Where(
-                    (res) => !Constants.AllTestsString.Contains(res.testID)))
-                {
-                    // Entries that end with none of the group suffixes are kept unchanged. This
-                    // check runs before the suffix loop.
-                    if (!groupNames.Any((name) => result.testID.EndsWith("_" + name)))
+                HashSet<Tuple<string, string>> uniqueSeries = new HashSet<Tuple<string, string>>();
+                List<ResultDataSet> ungroupedResultSetColl = new List<ResultDataSet>();
+                foreach (var result in GetTestSeries(bin))
+                {
+                    // Entries that belong to none of the groups are kept unchanged.
+                    string suffix = FindGroupSuffix(result, suffixes);
+                    if (suffix == null)
                     {
-                        groupedResultSetColl.Add(result);
+                        ungroupedResultSetColl.Add(result);
+                        continue;
                     }
-                    foreach (var grpName in groupNames)
+
+                    string testID = StripGroupSuffix(result.testID, suffix);
+                    if (uniqueSeries.Add(GetSeriesKey(testID, result)))
                     {
-                        if (result.testID.EndsWith("_" + grpName))
-                        {
-                            testID = result.testID.Replace("_" + grpName, "");
-                            if (!uniqueSeries.Contains(testID + result.resID))
-                            {
-                                uniqueSeries.Add(testID + result.resID);
-                                result.testID = testID;
-                                groupedResultSetColl.Add(result);
-                            }
-                        }
+                        result.testID = testID;
+                        result.GroupName = null;
+                        ungroupedResultSetColl.Add(result);
                     }
                 }
-                Extns.RemoveAll(bin.Result, (res) =>
-                    !Constants.AllTestsString.Contains(res.testID));
-                groupedResultSetColl.ForEach(
-                    (resultSet) => bin.Result.Add(resultSet));
+                ReplaceTestSeries(bin, ungroupedResultSetColl);
             }
         }
 
@@ -241,5 +257,76 @@
                     bin.PrefixDiscriminator(discriminator));
             }
         }
+
+        /// <summary>
+        /// The series of a bin that file grouping acts on, which is all but the AllTestsString
+        /// entries. The list is a snapshot, so series can be renamed while it is enumerated.
+        /// </summary>
+        private static List<ResultDataSet> GetTestSeries(LineOutputCommonBinResults bin)
+        {
+            return bin.Result.Where(
+                (res) => !Constants.AllTestsString.Contains(res.testID)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the given series in place of the bin's present ones. AllTestsString entries stay
+        /// and come first.
+        /// </summary>
+        private static void ReplaceTestSeries(LineOutputCommonBinResults bin, List<ResultDataSet> series)
+        {
+            Extns.RemoveAll(bin.Result, (res) =>
+                !Constants.AllTestsString.Contains(res.testID));
+            series.ForEach((resultSet) => bin.Result.Add(resultSet));
+        }
+
+        /// <summary>
+        /// The suffix that belongs to the series' own GroupName, or null when the series has no
+        /// GroupName or its test ID does not end with that suffix.
+        /// </summary>
+        private static string GetRecordedGroupSuffix(ResultDataSet result)
+        {
+            if (string.IsNullOrEmpty(result.GroupName))
+            {
+                return null;
+            }
+
+            string suffix = GroupSeparator + result.GroupName;
+            return result.testID.EndsWith(suffix, StringComparison.Ordinal) ? suffix : null;
+        }
+
+        /// <summary>
+        /// Picks the one suffix to take off a series, or null when it belongs to none of the
+        /// groups. The recorded group decides. Without one the longest match wins, so T1_Lot_G1
+        /// is matched to Lot_G1 before G1, whatever the order of the names.
+        /// </summary>
+        private static string FindGroupSuffix(ResultDataSet result, List<string> suffixes)
+        {
+            string recordedSuffix = GetRecordedGroupSuffix(result);
+            if (recordedSuffix != null)
+            {
+                return suffixes.Contains(recordedSuffix) ? recordedSuffix : null;
+            }
+
+            return suffixes
+                .Where((suffix) => result.testID.EndsWith(suffix, StringComparison.Ordinal))
+                .OrderByDescending((suffix) => suffix.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Cuts the suffix off the end of the test ID. A null suffix leaves the ID as it is.
+        /// </summary>
+        private static string StripGroupSuffix(string testID, string suffix)
+        {
+            return suffix == null ? testID : testID.Substring(0, testID.Length - suffix.Length);
+        }
+
+        /// <summary>
+        /// Test ID and resID are kept apart in the key, so T1 with 12 differs from T11 with 2.
+        /// </summary>
+        private static Tuple<string, string> GetSeriesKey(string testID, ResultDataSet result)
+        {
+            return Tuple.Create(testID, Convert.ToString(result.resID));
+        }
     }
 }
